When a server is added or comes back after a reconnect, its fetched device tags are reconciled with the tag tree on the UI thread. The work grows with the number of fetched tags multiplied by the number of tags already in the tree, because both the search for obsolete tags and the merge compare names one by one. With many tags this holds up the client just as a server connects. Reconciling should grow roughly in line with the number of tags, and the resulting tree, its order and the handling of same-named tags must stay as they are.

The work in AddServerAsync that matters here runs inside the callback dispatched to the UI thread. Background priority decides when that callback starts, but once it is running nothing else on that thread gets a turn, so its length is what the user feels. Two steps in it are quadratic. The obsolete filter calls retrievedTags.Contains with a name predicate for every entry this server has in the tree, and the loop after it calls CreateOrUpdateCompositeTag for every fetched tag, which starts with a FirstOrDefault over all custom children comparing names.

A first connection shows the cost of the second step. If the tree has no custom tags and the server returns 500 distinct names, the first call scans 0 children, the second 1, and the last 499, which adds up to 124,750 name comparisons. When the same server reconnects with the same 500 tags in the same order, the loop compares 1 + 2 + ... + 500 = 125,250 names, and the filter does probably about as many again, assuming the predicate search stops at its first match. With the names held in hashed collections, each step needs one pass to fill its collection and one lookup per tag.

For the filter, a HashSet of the fetched names is enough, since the only question is whether a name occurs. For the merge I need the composite itself, so I build a dictionary from name to Node just before merging. It has to be built after the obsolete entries are deleted; otherwise it could hand back a composite that has already left the tree, and a fetched tag would be merged into a node nobody displays.

I considered keeping a permanent name index as a field. That would make single Create events cheaper too, but every place that adds, removes or renames a composite would have to maintain it, and one missed place would produce wrong merges. A temporary index inside one UI-thread callback has no such lifetime problem. CreateOrUpdateCompositeTag therefore keeps its scan for callers that handle a single tag, where one pass over the children is cheap, and its comment should say why the two paths differ.

Duplicates need care. FirstOrDefault picks the first child with a given name, so if two composites ever share a name, the index must keep the first one and ignore the later one. A plain ToDictionary would throw in that case, so I fill the dictionary with a ContainsKey check. The fetch may also contain a name twice: today the second occurrence finds the composite the first one created. To preserve that, CreateCompositeTag returns the new composite and the merge records it straight away. The index also stays valid across updates, because a composite is only ever found under the incoming tag's own name, so writing that name back to it changes nothing.

Take a tree holding 'Lobby' and 'Garage', both only from this server, and a fetch of 'Lobby' and 'Roof'. Today the filter finds no fetched 'Garage' and deletes that entry, 'Lobby' goes to the update path, and 'Roof' is created at the end. In the new form the set holds 'Lobby' and 'Roof', so 'Garage' is still the only obsolete entry; the index then holds 'Lobby' alone, 'Lobby' is updated, and 'Roof' misses the index and is appended. Fetched tags are still walked in their own order, so new composites appear in the same sequence.

Name comparison does not change either: == on strings and the default comparer of both collections are ordinal and case-sensitive, so 'lobby' and 'Lobby' remain separate. The one difference is a null name, which the scan tolerates and a dictionary key does not. Tags are presumably always named, but that still has to be checked against the service contract.

Tests should pin down the outcome rather than the timing: obsolete entries vanish, same-named tags from two servers share one composite, a name repeated within one fetch yields a single composite, and with two equally named composites in the tree the first receives the merge. A case with new tags in a deliberately unsorted order would guard the order of the children.

@@ -102,10 +102,12 @@
                 // if composite 'Lobby' holds an entry from this server but the fetched list has no
                 // 'Lobby', that entry is deleted, and the composite goes too if no other server
                 // contributes to it.
+                // The fetched names are collected once, so each entry costs a single lookup.
+                var retrievedNames = new HashSet<string>(retrievedTags.Select(tag => tag.Name));
                 var obsoleteTags = CustomTagsRootNode.Children.Select(tag =>
                         tag.TagIds.FirstOrDefault(id => id.ServerId == (Guid)serverId))
                     .Where(tag => tag != null)
-                    .Where(tag => !retrievedTags.Contains(newTag => newTag.Name == tag.Name))
+                    .Where(tag => !retrievedNames.Contains(tag.Name))
                     .ToList();
 
                 foreach (var obsoleteTag in obsoleteTags)
@@ -115,10 +117,7 @@
 
                 // Adds or merges each fetched tag by name; an existing entry is replaced only when
                 // the fetched version is newer.
-                foreach (DeviceTagDto tag in retrievedTags)
-                {
-                    CreateOrUpdateCompositeTag(tag);
-                }
+                MergeRetrievedTags(retrievedTags);
             }, DispatcherPriority.Background);
         }
 
@@ -231,10 +230,40 @@
             }, DispatcherPriority.Background).CrashOnFaulted();
         }
 
+        /// <summary>
+        /// Merges all tags fetched from a server. The composites are indexed by name for the
+        /// duration of the merge, so the tree is not scanned again for every fetched tag.
+        /// </summary>
+        private void MergeRetrievedTags(IEnumerable<DeviceTagDto> retrievedTags)
+        {
+            var compositeTagsByName = new Dictionary<string, Node>();
+            foreach (var compositeTag in CustomTagsRootNode.Children)
+            {
+                // If composites share a name, the first one wins, as in CreateOrUpdateCompositeTag.
+                if (!compositeTagsByName.ContainsKey(compositeTag.Name))
+                {
+                    compositeTagsByName.Add(compositeTag.Name, compositeTag);
+                }
+            }
+
+            foreach (DeviceTagDto tag in retrievedTags)
+            {
+                if (compositeTagsByName.TryGetValue(tag.Name, out var existingCompositeTag))
+                {
+                    // Found under the tag's own name, so the update cannot make the index stale.
+                    UpdateCompositeTag(existingCompositeTag, tag);
+                }
+                else
+                {
+                    compositeTagsByName.Add(tag.Name, CreateCompositeTag(tag));
+                }
+            }
+        }
+
         private void CreateOrUpdateCompositeTag(DeviceTagDto deviceTag)
         {
             // Matching is by name, so tags with the same name on different servers end up in one
-            // composite.
+            // composite. The scan suits single changes; whole fetches use MergeRetrievedTags.
             var existingCompositeTag = CustomTagsRootNode.Children.FirstOrDefault(
                 tag => tag.Name == deviceTag.Name);
 
@@ -248,13 +277,14 @@
             }
         }
 
-        private void CreateCompositeTag(DeviceTagDto deviceTag)
+        private DeviceTag CreateCompositeTag(DeviceTagDto deviceTag)
         {
             var compositeTag = new DeviceTag(deviceTag);
             Log.Debug(
                 "Creating composite tag '{0}' with ID '{1}'; Nbr devices: {2}",
                 compositeTag.Name, compositeTag.TagIds.First().Id, compositeTag.TagIds.First().DeviceIds.Count);
             CustomTagsRootNode.Children.Add(compositeTag);
+            return compositeTag;
         }
 
         private static void UpdateCompositeTag(Node? compositeTag, DeviceTagDto updatedTag)
